When deleting a person is refused, the reason given can be wrong. An id that no longer exists is reported as a shared person, and a person with no link to the current node gets a raw runtime error instead of the "not created by this node" message. With several link rows, whichever comes back first decides. Each refusal should state its real cause, including a distinct message for a missing person.

The first check asks for A01 rows with the given a00 and bjxa0198=2 and refuses unless the count is exactly one. A count of zero covers two different situations: the person exists but carries another bjxa0198 value, or there is no such person at all. Both get "不能删除共享人员". For somebody who clicks delete on a stale list, that message is simply false, and it sends them looking for a sharing problem that does not exist.

The second check reads one PK through ExecuteScalar and calls ToString() on it straight away. When a01_node_r has no row for this person and this node, the scalar is probably null, as is usual for such helpers, so the call throws before the comparison with "True" is reached. The exception text then becomes errInfo, although "不是本节点创建！" is written for precisely this case. The query also has no ordering, so if two link rows exist, the one the database returns first decides the outcome.

For the first check I keep the condition as it is and ask a second question only once it has failed: is there any A01 row with this a00? If not, the message is "人员不存在"; otherwise the shared message stays, also for duplicate rows. The successful path therefore gains no query here. For the link check I read all the rows and look for one whose PK renders as "True". Converting the scalar safely would cure the exception but leave the dependence on row order. Moving the PK test into the SQL would mean assuming the column type, whereas the present code relies only on its text form, so I keep that comparison.

Take an id "P1" with no A01 row. Today errInfo is "不能删除共享人员"; afterwards it is "人员不存在". Take "P2" with one A01 row at bjxa0198=2 and no link row for the session's node. Today the result is probably the null reference message; afterwards the loop runs zero times and errInfo is "不是本节点创建！". If "P2" has two link rows, False and True, today's answer depends on which is read first; afterwards the True row is enough. That last case does let through a delete that may be refused now, which I consider right, because the node does hold a valid link. All the refusals still use the "error" forward.

A missing node_id in the session still throws while sql_tmp is built, and I leave that alone. Tests should pin down the message for a missing person, for a person with another bjxa0198 value, for duplicate rows, for no link row, for a single False link, and for False and True links in either order. The header comment describes these checks, so it needs to mention the missing-person refusal and the PK condition. It is worth checking whether any page compares errInfo with the shared text, since a missing person no longer produces it.

@@ -1,7 +1,8 @@
 /*
  * Deletes one person's A01 row, with the person id taken from the request or, failing that, from
  * the form context. Before deleting, it checks that exactly one A01 row has bjxa0198=2 and that
- * the row is linked to the session's node_id in a01_node_r. It then sets the AppVariable
+ * the row is linked to the session's node_id in a01_node_r by a link row whose PK is true. An id
+ * with no A01 row at all is refused as missing, not as shared. It then sets the AppVariable
  * connection and paths, and asks a NodeRule whether the delete passes the rule check. The delete
  * runs either way, and the check's result only decides whether obbevikOperation reports it. Every
  * refusal or exception becomes an errInfo message with the "error" forward.
@@ -51,18 +52,34 @@
 			personid = personid.Replace("'", "''");
 			try
 			{
-				// Exactly one matching row is required, so zero rows and duplicate rows both end
-				// with the shared-person error.
+				// Exactly one matching row is required. When that fails, a second query tells a
+				// person that does not exist from one that is shared or duplicated.
 				if( !(SolraDex.Dyxxgl.Data.DataSource.ExecuteQuery("select * from a01 where a00='"+ personid +"' and bjxa0198=2").Rows.Count ==1) )
 				{
-					form.Ctx.Put("errInfo","不能删除共享人员");
+					if( SolraDex.Dyxxgl.Data.DataSource.ExecuteQuery("select * from a01 where a00='"+ personid +"'").Rows.Count ==0 )
+					{
+						form.Ctx.Put("errInfo","人员不存在");
+					}
+					else
+					{
+						form.Ctx.Put("errInfo","不能删除共享人员");
+					}
 					return mapping.FindForward("error");
 				}
 				string sql_tmp = "select PK from a01_node_r where a00='" + personid+ "' and nodeid='" + System.Web.HttpContext.Current.Session["node_id"].ToString() +"'";
-				string qqq = SolraDex.Dyxxgl.Data.DataSource.ExecuteScalar( sql_tmp ).ToString();
-				// The scalar is compared as text, so only a link row whose PK renders as "True"
-				// lets the delete go on.
-				if( qqq != "True" )
+				// PK is compared as text, and one link row whose PK renders as "True" lets the
+				// delete go on, whatever the row order. No link row at all counts as not created
+				// by this node.
+				bool createdByNode = false;
+				foreach( System.Data.DataRow linkRow in SolraDex.Dyxxgl.Data.DataSource.ExecuteQuery( sql_tmp ).Rows )
+				{
+					if( linkRow["PK"].ToString() == "True" )
+					{
+						createdByNode = true;
+						break;
+					}
+				}
+				if( !createdByNode )
 				{
 					form.Ctx.Put("errInfo","不是本节点创建！");
 					return mapping.FindForward("error");
